In a waterfall chart, bars with an automatic fill always get an outline in their own fill color, even when the chart style calls for something else. Styles 9 to 16 should give a light outline, style 33 a tinted dark one, style 34 a darker shade of the bar color, and styles 35 to 40 a darkened accent color. A bar with a custom fill in the same chart keeps its style outline, so neighbouring bars do not match. Waterfall bars with an automatic fill should follow the chart style's outline. Fills, other styles and other chart types must stay as they are.

The automatic outline of a shape without markers depends on the chart's StyleIndex. For styles 9 to 16 it is the lt1 color run through FormatSeriesColor. For style 33 it is dk1 tinted by 0.925. For style 34 it is the series border color shaded by 0.5. For styles 35 to 40 it is one of the six accent colors, also shaded by 0.5. The code sets these on series.LineInternal and again on point.BorderInternal, each time with a line width of 1.

The waterfall pass then undoes this. It picks entry 1 of waterFallColors for a negative YValue, entry 0 for zero or a positive value, and entry 2 for a subtotal. In each case, if the point's area is still automatic, it passes that same entry to point.BorderInternal.SetAutomaticLineColor. The StyleIndex plays no part in that choice, so the outline always equals the fill and the style's outline is lost.

The IsAutomatic check makes the result uneven as well. When a bar has a custom fill, the waterfall pass leaves its border alone, so the bar keeps the outline it received earlier. In a chart with style 10, one recolored bar can therefore have a light outline while every bar next to it is outlined in its own fill color. The check itself makes sense, because a border should not take a waterfall color when the fill does not. What is wrong is the color that automatic bars receive.

Take style 10 and a bar with a YValue of 5, an automatic fill and no subtotal flag. At present its fill is waterFallColors[0] and its border is also waterFallColors[0]. With the new lines the fill is still waterFallColors[0], but the border becomes the opaque result of FormatSeriesColor on lt1. With style 37 the same bar gets accent3 shaded by 0.5, since 37 minus 34 is 3.

Style 34 needs more care, because its outline is derived from a color instead of being fixed. For a bar with a YValue of -5 the base has to be waterFallColors[1], not the series border color, otherwise the outline would be a dark version of a color that the bar does not show. So the style rule has to accept a base color. For this bar the border changes from waterFallColors[1] to waterFallColors[1] shaded by 0.5.

The simplest fix would be to skip the border call in the waterfall pass whenever the style has its own outline, and let the earlier border stand. That works for styles 9 to 16, 33 and 35 to 40, because their outlines do not depend on the bar. It fails for style 34, where the earlier border is a shade of the series color, so a subtotal and a negative bar would share an outline unrelated to their fills. I prefer one rule that covers all of these styles.

Copying the style conditions into the waterfall pass is also possible, but it would add another place where the ranges, the 0.925 tint and the 0.5 shade are written out. The series line and the ordinary point border already spell out identical conditions with identical numbers. I put the rule into a private method, TryGetStyleBorderColor, and let the series line, the ordinary point border and the waterfall colors all use it. That way a waterfall outline cannot drift away from the outline of a plain column.

The method returns only a color and a bool, and leaves applying the color to the caller. The callers need different things: the series line and the point border set a width of 1 when a style outline applies, while the waterfall pass only needs the color. The bool matters to the first two callers, because for a style such as 2 they must leave both the line color and the width untouched, as they do now. When the method returns false it hands back the base color, which is exactly the outline the waterfall pass uses today.

The scheme colors lt1 and dk1 are passed in as color2 and color3, because they are already looked up at the top of SetAutoPlotColor and there is no reason to fetch them again for each point. The accent color is still looked up only when the style lies between 35 and 40. The four ranges do not overlap, so a sequence of early returns gives the same answer as the present chain followed by a separate check for 35 to 40.

For the waterfall pass I compute the outlines once, right after waterFallColors, into a parallel array with the same length. Each of the three branches then reads its border from the same position as its fill. I considered merging the branches into a single color choice, but that would also reduce the number of calls to SetAutomaticForegroundColor, and the order of those calls and the IsAutomatic checks is not something this feature needs to touch. A negative subtotal still passes through the negative branch first and ends with entry 2 for both fill and outline.

The width needs nothing extra in the waterfall pass. The ordinary point border already gets a width of 1 for these styles, and the waterfall pass has never changed the width. Styles outside the ranges, such as 2 or 45, get the base color back, so their waterfall bars keep an outline equal to the fill. Bars with a custom fill still skip the border call entirely.

Two things should be looked at before this is relied on. Points that vary their colors individually probably have their own treatment of style 34, so I leave that path alone instead of forcing it through the shared rule. The connector lines between waterfall bars may also take their color from the bar border; if they do, a light outline could make them hard to see on a light background, and that should be checked in rendered output.

I also keep box-and-whisker charts out of this. Their border color probably draws the whiskers and the median as well as the box edge, so a light outline there could hide part of the data. A waterfall bar is a filled rectangle, and its outline is only an edge, so following the style is safe for the bar itself.

A test should build a waterfall chart with a positive, a negative and a subtotal bar, plus one bar with a custom fill, and read the automatic border colors. With style 2 each automatic border should equal its fill. With styles 9, 16 and 33 the automatic bars should share one outline color. With style 34 they should have three different shades, provided the three waterfall colors differ, and styles 35 and 40 should use accent1 and accent6. The boundary styles 8, 17, 32 and 41 should still give outlines equal to the fill. A plain column chart with two series at styles 10, 33, 34 and 37 should keep its present colors and its width of 1, which guards the move to the shared rule.

@@ -14,6 +14,44 @@
 {
     internal partial struct Chart2DHelperChart2007
     {
+        // Finds the outline color that the chart style prescribes for shapes without markers.
+        // Styles 9 to 16 use the light scheme color, 33 a tint of the dark scheme color, 34 the
+        // base color shaded by half, and 35 to 40 accent1 to accent6 shaded by half. For every
+        // other style the result is false and borderColor is the unchanged base color.
+        private static bool TryGetStyleBorderColor(ChartRender2007 c, Color baseColor, Color lightColor,
+            Color darkColor, out Color borderColor)
+        {
+            if (c.StyleIndex >= 9 && c.StyleIndex <= 16)
+            {
+                borderColor = Color.FromArgb(255, FormatSeriesColor(lightColor));
+                return true;
+            }
+
+            if (c.StyleIndex == 33)
+            {
+                borderColor = Color.FromArgb(255, c.Themes.ThemeColors.ConvertTint(darkColor, 0.925));
+                return true;
+            }
+
+            if (c.StyleIndex == 34)
+            {
+                borderColor = Color.FromArgb(255, c.Themes.ThemeColors.ConvertShade(baseColor, 0.5));
+                return true;
+            }
+
+            // Example: StyleIndex 37 gives accentIndex 3, so the outline is accent3 shaded by half.
+            if (c.StyleIndex >= 35 && c.StyleIndex <= 40)
+            {
+                int accentIndex = c.StyleIndex - 34;
+                Color accentColor = c.Themes.ThemeColors.GetSchemeColor("accent" + accentIndex);
+                borderColor = Color.FromArgb(255, c.Themes.ThemeColors.ConvertShade(accentColor, 0.5));
+                return true;
+            }
+
+            borderColor = baseColor;
+            return false;
+        }
+
         internal static void SetAutoPlotColor(ChartRender2007 c)
         {
             // Black-and-white output uses its own scheme and returns early, so none of the theme
@@ -106,37 +144,11 @@
                 else
                 {
                     //Charts without markers
-                    if (c.StyleIndex >= 9 && c.StyleIndex <= 16)
-                    {
-                        series.LineInternal.SetAutomaticLineColor(Color.FromArgb(255, FormatSeriesColor(color2)));
-                        SetLineWidth(series.LineInternal, 1);
-                    }
-                    else if (c.StyleIndex == 33)
-                    {
-                        Color lightColor = c.Themes.ThemeColors.ConvertTint(color3, 0.925);
-                        lightColor = Color.FromArgb(255, lightColor);
-                        series.LineInternal.SetAutomaticLineColor(lightColor);
-                        SetLineWidth(series.LineInternal, 1);
-                    }
-                    else if (c.StyleIndex == 34)
-                    {
-                        Color darkColor = c.Themes.ThemeColors.ConvertShade(borderColor, 0.5);
-                        darkColor = Color.FromArgb(255, darkColor);
-                        series.LineInternal.SetAutomaticLineColor(darkColor);
-                        SetLineWidth(series.LineInternal, 1);
-                    }
-
-                    // This check stands apart from the chain above, but its range never overlaps
-                    // it. Example: StyleIndex 37 gives accentIndex 3, so the line uses accent3
-                    // shaded by half and made fully opaque. Styles 35 to 40 map to accent1 to
-                    // accent6.
-                    if (c.StyleIndex >= 35 && c.StyleIndex <= 40)
-                    {
-                        int accentIndex = c.StyleIndex - 34;
-                        Color accentColor = c.Themes.ThemeColors.GetSchemeColor("accent" + accentIndex);
-                        accentColor = c.Themes.ThemeColors.ConvertShade(accentColor, 0.5);
-                        accentColor = Color.FromArgb(255, accentColor);
-                        series.LineInternal.SetAutomaticLineColor(accentColor);
+                    // Styles without an outline of their own leave the line color and width as
+                    // they were.
+                    if (TryGetStyleBorderColor(c, borderColor, color2, color3, out Color styleBorderColor))
+                    {
+                        series.LineInternal.SetAutomaticLineColor(styleBorderColor);
                         SetLineWidth(series.LineInternal, 1);
                     }
                 }
@@ -360,35 +372,9 @@
                         else
                         {
                             //Charts without markers
-                            if (c.StyleIndex >= 9 && c.StyleIndex <= 16)
-                            {
-                                point.BorderInternal.SetAutomaticLineColor(Color.FromArgb(255, FormatSeriesColor(color2)));
-                                SetLineWidth(point.BorderInternal, 1);
-                            }
-                            else if (c.StyleIndex == 33)
-                            {
-                                Color lightColor = c.Themes.ThemeColors.ConvertTint(color3, 0.925);
-                                lightColor = Color.FromArgb(255, lightColor);
-                                point.BorderInternal.SetAutomaticLineColor(lightColor);
-                                SetLineWidth(point.BorderInternal, 1);
-                            }
-                            else if (c.StyleIndex == 34)
-                            {
-                                // The style 34 border is again derived from the series border
-                                // color shaded by half, as at series level.
-                                Color darkColor = c.Themes.ThemeColors.ConvertShade(borderColor, 0.5);
-                                darkColor = Color.FromArgb(255, darkColor);
-                                point.BorderInternal.SetAutomaticLineColor(darkColor);
-                                SetLineWidth(point.BorderInternal, 1);
-                            }
-
-                            if (c.StyleIndex >= 35 && c.StyleIndex <= 40)
-                            {
-                                int accentIndex = c.StyleIndex - 34;
-                                Color accentColor = c.Themes.ThemeColors.GetSchemeColor("accent" + accentIndex);
-                                accentColor = c.Themes.ThemeColors.ConvertShade(accentColor, 0.5);
-                                accentColor = Color.FromArgb(255, accentColor);
-                                point.BorderInternal.SetAutomaticLineColor(accentColor);
+                            if (TryGetStyleBorderColor(c, borderColor, color2, color3, out Color styleBorderColor))
+                            {
+                                point.BorderInternal.SetAutomaticLineColor(styleBorderColor);
                                 SetLineWidth(point.BorderInternal, 1);
                             }
                         }
@@ -445,6 +431,14 @@
                 // The three waterfall colors are used as follows: entry 0 for non-negative values,
                 // entry 1 for negative values, entry 2 for subtotals.
                 Color[] waterFallColors = GetSeriesFmtOvrsColors(c);
+                // Each bar outline follows the chart style, with the bar's own fill as the base
+                // color. Styles without an outline of their own give back that fill color.
+                Color[] waterFallBorderColors = new Color[waterFallColors.Length];
+                for (int k = 0; k < waterFallColors.Length; k++)
+                {
+                    TryGetStyleBorderColor(c, waterFallColors[k], color2, color3, out waterFallBorderColors[k]);
+                }
+
                 for (int i = 0; i < seriesCount; i++)
                 {
                     SeriesRender2007 series = seriesC.GetInternalSeries(i);
@@ -464,7 +458,7 @@
                         {
                             if (point.AreaInternal.IsAutomatic())
                             {
-                                point.BorderInternal.SetAutomaticLineColor(waterFallColors[1]);
+                                point.BorderInternal.SetAutomaticLineColor(waterFallBorderColors[1]);
                             }
                             point.AreaInternal.SetAutomaticForegroundColor(waterFallColors[1]);
                         }
@@ -472,7 +466,7 @@
                         {
                             if (point.AreaInternal.IsAutomatic())
                             {
-                                point.BorderInternal.SetAutomaticLineColor(waterFallColors[0]);
+                                point.BorderInternal.SetAutomaticLineColor(waterFallBorderColors[0]);
                             }
                             point.AreaInternal.SetAutomaticForegroundColor(waterFallColors[0]);
                         }
@@ -483,7 +477,7 @@
                         {
                             if (point.AreaInternal.IsAutomatic())
                             {
-                                point.BorderInternal.SetAutomaticLineColor(waterFallColors[2]);
+                                point.BorderInternal.SetAutomaticLineColor(waterFallBorderColors[2]);
                             }
                             point.AreaInternal.SetAutomaticForegroundColor(waterFallColors[2]);
                         }
